Away from an Android device, the four queries (QuitGameCtr, IsAdvCallBack, ShowKFBtn and IsAdvTableScreen) can only ever give their fixed defaults. In the editor, then, the customer service button never appears, and whatever depends on the other answers cannot be tried without a device build. I want to be able to choose, query by query, what is answered when there is no Android activity, and to go back to the usual answers afterwards. Unless someone chooses otherwise, every answer must stay as it is today. With an activity present, the chosen values must have no effect, even when a Java call fails.

Each of the four query methods follows the same shape today. It sets a local result to a fixed number, tries to call the Java method of the same name on mJavaObject, swallows whatever goes wrong and returns the local. QuitGameCtr starts from 1, and IsAdvCallBack, ShowKFBtn and IsAdvTableScreen start from 0. Off Android the activity is never found, so the call on the null field throws, the catch hides it, and the starting number is the only answer possible.

That is a sensible way to stay quiet in the editor, but it also makes one side of every decision unreachable there. CustomerService compares ShowKFBtn () with 1, so in the editor that comparison is always false and its branch never runs. Anyone laying out or debugging that button needs a device build, or has to alter the bridge temporarily and remember to undo it. The other three queries have the same limitation, whatever their callers do with the answers.

The underlying cause is that one number does two jobs. It is the safe answer when a real activity fails to respond, and it is also the answer when there is no activity at all. The first should stay fixed, because on a phone it is a safety net. The second is the one a developer wants to control. Separating these two cases is the core of the work, and the null state of mJavaObject already tells them apart.

The constructor makes that test reliable. It fetches the UnityPlayer class first and then currentActivity, and only afterwards looks up OrderItemMap and the classes after it. If one of the later lookups throws on a device, mJavaObject has already been assigned, so the queries still count as having an activity. If the first lookup throws, or the static field gives back nothing, mJavaObject is null and the offline answer applies. I prefer this to a check on Application.platform, because it asks about the object the call actually needs.

For the chosen answers I want four public int fields, one per query: OfflineQuitGameCtr, OfflineIsAdvCallBack, OfflineShowKFBtn and OfflineIsAdvTableScreen. The obvious alternative is a dictionary keyed by Java method name, which would be shorter to declare. But a misspelt key would be accepted and then do nothing, which is a miserable thing to debug in a class that already hides its failures. With fields, a wrong name does not compile, and reading one costs nothing in a method that is polled every frame.

I keep them as ints rather than bools because the queries return int, and I do not want to assume that 0 and 1 are the only answers the Java side can give. A developer who needs to see how a caller treats 2 can set 2. Nothing validates the value, just as nothing validates what the activity returns today.

The defaults need a home of their own now that each is used in more than one place. A named constant per query holds the 1 or the 0, and it serves as the initial value of the offline field, as the answer for a failed call, and as the value to go back to. Three of the constants are equal, but sharing one would tie together queries that have no reason to change together.

Going back matters because this is a singleton. A value set while trying one screen stays set for as long as the instance lives, and could confuse the next thing tried in the same session. ResetOfflineAnswers puts all four fields back to their constants, so nobody has to remember that QuitGameCtr is the one that starts from 1.

Four copies of a null check plus a try block would be easy to get slightly wrong, so the rule goes into one private helper, QueryActivity, which takes the Java method name, the default and the offline answer. With no activity it returns the offline answer straight away. Otherwise it starts from the default, tries the call and swallows any exception exactly as the methods do now. Each public query becomes one line that keeps its name, its return type and the Java method it calls.

Take ShowKFBtn in the editor. At present mJavaObject is null, the call throws, and the result is 0. With OfflineShowKFBtn untouched the new code also gives 0, this time without throwing. After SystemCaller.Instance.OfflineShowKFBtn = 1 it gives 1, so the comparison in CustomerService succeeds and the button can be worked on. After ResetOfflineAnswers it gives 0 again.

Now take QuitGameCtr on a device where the activity exists but the Java call throws. The present lines give 1. Suppose a leftover line in some start-up script sets OfflineQuitGameCtr to 0: the new lines still give 1, because mJavaObject is not null and the offline value is never consulted. In the editor the same setting gives 0. A forgotten development value therefore cannot change what a phone does when its activity is found.

There is a small side benefit for the polled query. In the editor, ShowKFBtn currently raises and swallows a null reference on every call, which is wasteful and tiresome with a debugger set to stop on exceptions. The early return avoids that. It is not the purpose of the work, and no caller sees a different answer from it.

The methods that only send something to the activity are outside this. MenuBuy passes "3" to ShowADPanel and expects nothing back, so there is no answer to choose, and that call stays as it is. Some comments do need to follow the new behaviour: the description at the top says the queries return fixed defaults off Android, and the one in the constructor says every later call relies on catching what a null makes it throw. Neither would be accurate for the queries any more.

A test can run in the editor, where no activity is found. It should check that a fresh instance answers 1, 0, 0 and 0 for QuitGameCtr, IsAdvCallBack, ShowKFBtn and IsAdvTableScreen, then give each offline field a different number and confirm that each query returns its own, which would catch two fields being crossed. After a reset the first four answers should be back. The failing call with a live activity needs a device, with an activity that lacks one of the methods; there the default must come back whatever the offline field holds.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to the Android activity. The constructor looks up UnityPlayer's currentActivity
  * and several Java classes, and each method calls a named method on the activity. Any exception is
- * swallowed, so off Android every call is silent. Query methods then return their defaults: 1 for
- * QuitGameCtr, and 0 for IsAdvCallBack, ShowKFBtn and IsAdvTableScreen. ShowQuitPanel simply
+ * swallowed, so off Android every call is silent. A query whose Java call fails returns its
+ * default: 1 for QuitGameCtr, and 0 for IsAdvCallBack, ShowKFBtn and IsAdvTableScreen. When the
+ * activity was never found, a query returns its Offline field instead. Those fields start at the
+ * same defaults and can be set to try out other answers in the editor. ShowQuitPanel simply
  * forwards to AndroidExit.
  */
 using UnityEngine;
@@ -17,12 +19,27 @@
     AndroidJavaClass mOrderListClass;
     AndroidJavaClass mUmengClass;
     AndroidJavaClass mTelephoneClass;
+
+    // What each query answers when the activity is there but the Java call fails.
+    const int QuitGameCtrDefault = 1;
+    const int IsAdvCallBackDefault = 0;
+    const int ShowKFBtnDefault = 0;
+    const int IsAdvTableScreenDefault = 0;
+
+    // What each query answers when no activity was found, as in the editor. Set these to try out
+    // the other answers without a device; they are ignored as soon as there is an activity.
+    public int OfflineQuitGameCtr = QuitGameCtrDefault;
+    public int OfflineIsAdvCallBack = IsAdvCallBackDefault;
+    public int OfflineShowKFBtn = ShowKFBtnDefault;
+    public int OfflineIsAdvTableScreen = IsAdvTableScreenDefault;
+
     public SystemCaller()
     {
         try
         { 
             // Each lookup can throw when not running on Android; the empty catch leaves the rest
-            // null, and every later call catches what that makes it throw.
+            // null. The queries check for a missing activity, and every other call catches what
+            // that makes it throw.
             mJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             mJavaObject = mJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
             mOrderListClass = new AndroidJavaClass("com.Unity.Purchase.OrderItemMap");
@@ -54,18 +71,35 @@
         Application.Quit();
     }
 
-    public int QuitGameCtr()
+    // Puts the answers given without an activity back to the usual defaults.
+    public void ResetOfflineAnswers()
     {
-        // Defaults to 1 when the Java call fails or the activity was never found.
-        int result = 1;
+        OfflineQuitGameCtr = QuitGameCtrDefault;
+        OfflineIsAdvCallBack = IsAdvCallBackDefault;
+        OfflineShowKFBtn = ShowKFBtnDefault;
+        OfflineIsAdvTableScreen = IsAdvTableScreenDefault;
+    }
+
+    int QueryActivity(string method, int defaultAnswer, int offlineAnswer)
+    {
+        if (mJavaObject == null)
+        {
+            return offlineAnswer;
+        }
+        int result = defaultAnswer;
         try
         {
-            result = mJavaObject.Call<int>("QuitGameCtr");
+            result = mJavaObject.Call<int>(method);
         }
         catch
         {
         }
         return result;
+    }
+
+    public int QuitGameCtr()
+    {
+        return QueryActivity("QuitGameCtr", QuitGameCtrDefault, OfflineQuitGameCtr);
     }
     public void QuitGame()
     {
@@ -79,15 +113,7 @@
     }
     public int IsAdvCallBack()
     {
-        int result = 0;
-        try
-        {
-            result = mJavaObject.Call<int>("IsAdvCallBack");
-        }
-        catch
-        {
-        }
-        return result;
+        return QueryActivity("IsAdvCallBack", IsAdvCallBackDefault, OfflineIsAdvCallBack);
     }
     public void ShowADPanel(string str)
     {
@@ -103,27 +129,11 @@
     public int ShowKFBtn()
     {
         // CustomerService polls this every frame: 0 hides its button, 1 shows it.
-        int result = 0;
-        try
-        {
-            result = mJavaObject.Call<int>("ShowKFBtn");
-        }
-        catch
-        {
-        }
-        return result;
+        return QueryActivity("ShowKFBtn", ShowKFBtnDefault, OfflineShowKFBtn);
     }
     public int IsAdvTableScreen()
     {
-        int result = 0;
-        try
-        {
-            result = mJavaObject.Call<int>("IsAdvTableScreen");
-        }
-        catch
-        {
-        }
-        return result;
+        return QueryActivity("IsAdvTableScreen", IsAdvTableScreenDefault, OfflineIsAdvTableScreen);
     }
     public void ShowADTableScreen(string str)
     {
